Today the only way to ask a DB admin control whether its target has changed is ValidateTargetHasChanged. Its contract requires a full ValidateAsCreationTarget or ValidateAsExistingTarget call first, and it has to compare the current state against serialized data every time. Callers that check often therefore pay for validation, which for an existing target may reach the database, even when the user has touched nothing. Controls should be able to opt in to a cheap "nothing changed" answer. Controls that do not opt in must behave exactly as they do now, and the rules for implementers must be documented.

The interface IDbSpecControl is the contract every target type-specific admin control follows. For change detection it offers one method, ValidateTargetHasChanged(string data). Its comment says it MUST be called after ValidateAsCreationTarget or ValidateAsExistingTarget. So a caller that only wants to know whether the user altered the target has to run a validation first, and then let the control compare its state with the serialized string it was given. ValidateAsExistingTarget is documented as operating on a target that may already exist. Validating it probably means checking a server, a database or tables. That is the expensive part, and it is paid in full even when nothing has changed since the snapshot was taken.

This is a hot path because change checks are the kind of thing a wizard or selection dialog runs whenever the user moves between steps or confirms a page. The common answer is "no change", and the current contract has no cheap way to give it.

The obvious fix would be a new member on IDbSpecControl, such as a revision counter. But every control in the program implements that interface. A new member would break all of them at once, and default interface members are not something I want to depend on in this codebase. Relaxing the "MUST be called after validation" rule on ValidateTargetHasChanged is also unsafe, because existing implementations probably rely on validation having parsed and normalised their fields. So I am adding a separate, optional interface, IDbSpecChangeTracking, with a single int TargetRevision property. A control advances this counter whenever a target-affecting value changes. Controls that do not implement it are untouched.

A revision counter is better than a hash of the serialized state. Building a hash would still mean serializing the control on every check, and that is the cost we are trying to avoid. A counter that is bumped in the field change handlers costs nothing to read. The caller records the revision next to the serialized string it already keeps. Later, an equal revision proves that no target-affecting edit happened in between.

To keep callers from writing the "is it tracked?" cast everywhere, I am adding a small static class, DbSpecRevision, in the same file. GetRevision uses an "as" cast and returns TargetRevision, or the constant Untracked (-1) when the control does not implement the new interface. IsUnchanged(control, knownRevision) returns true only when knownRevision is not Untracked and still equals the current revision. A false result carries no claim that the target changed. It only means the caller must take the existing path: validate, then call ValidateTargetHasChanged. That asymmetry is intentional, so a wrong fast answer can never hide a real change.

Two examples. Take a tracking control whose TargetRevision is 3 when the caller stores its serialized state together with the revision 3. If the user edits nothing, today the caller runs ValidateAsExistingTarget and then ValidateTargetHasChanged(data) to get false. With the new helper, IsUnchanged(control, 3) returns true from one property read, and neither validation nor comparison runs. If the user then changes the server field and the control bumps to 4, IsUnchanged(control, 3) returns false and the caller runs the full check exactly as today. For a control that does not track changes, GetRevision yields -1, IsUnchanged(control, -1) is false, and behaviour is identical to the present code.

Some edge cases matter for the implementer rules. LoadFromString replaces the whole state, so its documentation now says tracking controls MUST advance the revision after loading. Otherwise a snapshot taken before a load would wrongly look current. SetAdminContext can change how the same field values are read; the AdminContext comments say Create acts like MigrationTarget and Select like MigrationSource. So its documentation now requires a bump when the context change alters target-affecting state. Revisions must start at zero or above, so they never collide with Untracked. The counter is documented as never returning to an earlier value. Wrapping an int would take over two billion edits, which is not a realistic concern for an interactive control. If an "as" cast gets a null control it simply yields Untracked, so the helper degrades to the slow path rather than claiming anything.

The comments on the two validation methods also need updating. For ValidateAsCreationTarget, the result depends only on the control's own state, so a caller may reuse an earlier result while IsUnchanged holds. ValidateAsExistingTarget is different. Its outcome can also depend on the database itself, which the revision says nothing about. So its remark only steers callers that want to detect user edits toward the revision check, and does not promise that a cached validation result stays true. The summary of ValidateTargetHasChanged gains a sentence pointing to the fast path, so the "MUST be called after validation" rule is not read as the only option.

Nothing in the existing members changes signature, and no caller is forced to change. Callers that never call DbSpecRevision keep today's exact results. Serialized state formats are untouched, since the revision lives only in memory next to the string and is never written into it.

A test should pin down a few things. A non-tracking stub gives GetRevision == -1 and IsUnchanged false for any argument, including -1. A tracking stub at revision 5 gives IsUnchanged(stub, 5) true and IsUnchanged(stub, 4) false. After a LoadFromString call on a real tracking control, a previously recorded revision must no longer match.

@@ -35,6 +35,51 @@
     }
 
   /// <summary>
+  /// Optional companion to IDbSpecControl for controls that can report cheaply whether their target has changed.
+  /// Implementing it lets callers skip validation and serialized state comparison when nothing has changed.
+  /// </summary>
+  internal interface IDbSpecChangeTracking
+  {
+    /// <summary>
+    /// Gets a counter, starting at zero or above, that the control advances whenever any value affecting the target 
+    /// changes, including changes made through LoadFromString and SetAdminContext. It never returns to an earlier value.
+    /// </summary>
+    int TargetRevision { get; }
+  }
+
+  /// <summary>
+  /// Helpers for cheap change detection on target type-specific DB admin controls
+  /// </summary>
+  internal static class DbSpecRevision
+  {
+    /// <summary>
+    /// Revision reported for controls that do not implement IDbSpecChangeTracking
+    /// </summary>
+    public const int Untracked = -1;
+
+    /// <summary>
+    /// Gets the current target revision of the control, or Untracked if the control does not track changes. 
+    /// Callers record this value together with the serialized state they keep.
+    /// </summary>
+    public static int GetRevision(IDbSpecControl control)
+    {
+      IDbSpecChangeTracking tracking = control as IDbSpecChangeTracking;
+      return tracking == null ? Untracked : tracking.TargetRevision;
+    }
+
+    /// <summary>
+    /// Determines cheaply whether the target is known to be unchanged since knownRevision was recorded. 
+    /// A false result only means that the full ValidateTargetHasChanged check is still needed.
+    /// </summary>
+    public static bool IsUnchanged(IDbSpecControl control, int knownRevision)
+    {
+      if (knownRevision == Untracked)
+        return false;
+      return GetRevision(control) == knownRevision;
+    }
+  }
+
+  /// <summary>
   /// This interface MUST be implemented by all target type-specific DB admin controls
   /// </summary>
   internal interface IDbSpecControl
@@ -44,6 +89,9 @@
     /// Loads the control state from the serialized state passed in
     /// </summary>
     /// <param name="data">Serialized control state</param>
+    /// <remarks>
+    /// Controls that also implement IDbSpecChangeTracking MUST advance TargetRevision after loading.
+    /// </remarks>
     void LoadFromString(string data);
 
     /// <summary>
@@ -56,6 +104,10 @@
     /// Validates the control as a creation target. No assumptions about database/tables existence is made.
     /// </summary>
     /// <returns>True if validation succeeds; false otherwise</returns>
+    /// <remarks>
+    /// The result depends only on the control state, so callers MAY reuse an earlier result 
+    /// while DbSpecRevision.IsUnchanged reports the state as unchanged.
+    /// </remarks>
     bool ValidateAsCreationTarget();
 
     /// <summary>
@@ -65,11 +117,17 @@
     /// this can be false MOST of the time, but expected to be true some of the times
     /// </summary>
     /// <returns>True if validation succeeds; false otherwise</returns>
+    /// <remarks>
+    /// The result may also depend on the database itself. Callers that only need to detect user changes 
+    /// SHOULD check DbSpecRevision.IsUnchanged before calling this again.
+    /// </remarks>
     bool ValidateAsExistingTarget();
 
     /// <summary>
     /// Determines whether the target has changed from the state represented by the provided data. 
-    /// This MUST be called after ValidateAsCreationTarget/ValidateAsExistingTarget call.
+    /// This MUST be called after ValidateAsCreationTarget/ValidateAsExistingTarget call. 
+    /// When the control implements IDbSpecChangeTracking and the revision recorded with the data still matches, 
+    /// DbSpecRevision.IsUnchanged answers this without any validation.
     /// </summary>
     /// <returns>True if the target has changed; false otherwise</returns>
     bool ValidateTargetHasChanged(string data);
@@ -91,6 +149,10 @@
     /// controls support this operation and a NotSupportedException could be thrown by certain controls.
     /// </summary>
     /// <param name="adminContext">Admin context in which the control appears</param>
+    /// <remarks>
+    /// Controls that also implement IDbSpecChangeTracking MUST advance TargetRevision 
+    /// if the new context alters target-affecting state.
+    /// </remarks>
     void SetAdminContext(AdminContext adminContext);
     #endregion
   }
